Starting and ending FFmpeg can get in each other's way. If streaming is started again while the previous process is just finishing, the late exit wipes the new process's ProcessId, or fails because the old process was already disposed. If FFmpeg ends right after launch, ProcessId can keep a dead id, and FfmpegExited can arrive before its last error lines. ProcessId must always describe the most recently started process. Every process must report its own exit code once, after its own output, and StopStreaming must stay harmless when FFmpeg has just ended.

StartStreaming and the Exited handler share two pieces of state, Process and ProcessId, and nothing orders their access. StartStreaming runs on the caller's thread, while the exit callback normally arrives on a background thread. The handler clears ProcessId without asking whose exit it is reporting, and StartStreaming fills both members only after process.Start() has returned. Both halves are reasonable alone, but they go wrong when they overlap.

The first overlap is a restart. Suppose process 4100 is asked to stop and the user starts again at once, giving process 4200. If 4200 is launched while 4100 is still writing its trailer, ProcessId becomes 4200, and a moment later the handler of 4100 sets it to null. The object now says that nothing is running while 4200 is streaming. The progress control builds its performance counter from ProcessId only when it has a value, so it probably keeps the old counter until the next start.

The second overlap is worse. If 4100 has already exited when the new start reaches the HasExited check, StartStreaming disposes it there. Its handler may not have run yet, or may still be inside WaitForExit. Asking a disposed Process to wait or to give its ExitCode throws InvalidOperationException, and on a background thread an unhandled exception takes the application down. The exit of 4100 is then never reported at all.

The third overlap is a process that ends immediately, for example because its command line is rejected. Say it gets id 5000 and exits with code 1 before the launching thread moves past process.Start(). The handler sets ProcessId to null, and then StartStreaming stores 5000, which stays there although the process is dead. The handler also relies on WaitForExit to drain the error stream, but that only works once BeginErrorReadLine has been called. If the handler gets there first, FfmpegExited goes out ahead of the very lines that explain the failure.

All three come from the same missing rule: a process has to be recorded completely before its exit is handled, and an exit may only clear state that still belongs to it. I put the launch, the two assignments and BeginErrorReadLine under one lock, RunLock, and move the exit work into HandleExited, which receives its own process. HandleExited first passes through the lock once with an empty body. That looks odd, so it carries a comment: its only purpose is to wait until StartStreaming has finished its block.

WaitForExit itself must stay outside the lock. While it drains the stream, ParseLine raises events, and a subscriber may well marshal to the UI thread or call StopStreaming. Holding RunLock during that would invite a deadlock. The same reasoning applies to FfmpegExited: it is raised after the lock is released, so a subscriber can call StartStreaming straight from the event, which is a natural way to restart a broken stream.

After the wait, HandleExited reads the exit code and then compares Process with its own process under the lock. With the new lines, the late exit of 4100 finds 4200 in Process and leaves both members alone, so ProcessId stays 4200 and FfmpegExited still carries the code of 4100. For 5000, the handler waits until 5000 has been recorded and its reading has begun, drains the output, clears ProcessId and only then reports code 1.

I considered simply comparing ids in the handler and leaving the rest as it is. That would cure the wiped id of a restart, but neither the early disposal nor the quick exit, where the handler runs before there is anything to compare. Starting the exit notification later would help the quick exit alone. Ownership has to be settled for both directions, so one small lock is the simpler answer.

Disposal follows the same ownership. StartStreaming no longer looks at the earlier process; each process is disposed by its own HandleExited, once its exit code has been taken. This also means that a process which was replaced while still running gets released when it ends, whereas the present check skips it at the moment of the new start and then loses the reference. Disposing the earlier process inside the lock would be risky too, since Process takes locks of its own while it raises Exited.

StopStreaming has to change with this. It now takes the lock, so HandleExited cannot dispose the process between the null check and the write. I drop HasExited there, because reading it can itself raise Exited on the calling thread, and that would run HandleExited, including its event, inside the lock. Without that check there is a short interval in which FFmpeg has ended but Process is not yet null, and writing "q" then hits a broken pipe. An IOException at that point means the goal is already reached, so it is swallowed; FfmpegExited follows independently. Other exceptions still surface.

For callers the ordinary sequence keeps its shape. ProcessId has a value when StartStreaming returns, provided the process has not already ended, and it is null by the time FfmpegExited is raised for the current process. The existing test asserts both sides of that. What differs is only what happens in the overlaps. If process.Start() throws, the lock is released and neither member has been touched, just as today.

A test should pin the overlaps rather than the lock. One case starts a process that fails at once, waits for FfmpegExited, and checks that ProcessId is null and that ReceivedError was raised beforehand. Another starts twice without waiting, stops the second process, and checks that the first one's exit leaves the second id in place and that each exit is reported once. A third calls StopStreaming directly after a quick exit and expects no exception. Since timing decides which interleaving occurs, repeating each case several times makes a regression much more likely to show.

@@ -3,13 +3,15 @@
  * rate, reads its standard error line by line and turns each line into one of three events:
  * progress figures, a real-time buffer fill warning, or an error. StartStreaming must run before
  * StopStreaming, which stops the process by writing "q" to its redirected standard input. When the
- * process ends, ProcessId is cleared and FfmpegExited carries the exit code. No
+ * process ends, FfmpegExited carries its exit code, and ProcessId is cleared unless a newer
+ * process has been started meanwhile. No
  * SynchronizingObject is set, so all events are raised on background threads, not on the UI
  * thread.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FFMpeg.Output;
@@ -24,9 +26,14 @@
         private readonly string FfMpegPath;
         public Parameters Parameters { get; }
         /// <summary>
-        /// The process from the most recent StartStreaming; each start replaces it.
+        /// The process from the most recent StartStreaming; each start replaces it and its own exit
+        /// sets it back to null. Used only under RunLock.
         /// </summary>
         private Process Process;
+        /// <summary>
+        /// Guards Process and ProcessId; never held while an event is raised.
+        /// </summary>
+        private readonly object RunLock = new object();
 
         public event EventHandler<FfMpegExitedEventArgs> FfmpegExited;
         public event EventHandler<FfMpegReceivedErrorEventArgs> ReceivedError;
@@ -42,8 +49,8 @@
         public Server Server => Parameters.StreamingServer;
 
         /// <summary>
-        /// Null before the first start and after the process exits; holds the OS process id while
-        /// it runs.
+        /// Null before the first start and after the most recently started process exits; holds the
+        /// OS process id of that process while it runs.
         /// </summary>
         public int? ProcessId { get; private set; }
 
@@ -65,22 +72,41 @@
             };
             // Data is null once the stream closes, so that call is skipped.
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) ParseLine(e.Data); };
-            process.Exited += (s, e) =>
-            {
-                // The parameterless WaitForExit also waits until the redirected error stream has
-                // been read to its end, so ParseLine handles the last lines before FfmpegExited is
-                // raised.
-                process.WaitForExit();
-                ProcessId = null;
-                FfmpegExited?.Invoke(this, new FfMpegExitedEventArgs { StatusCode = process.ExitCode });
-            };
-            process.Start();
-            // An earlier process is disposed only if it has already exited.
-            if (Process != null && Process.HasExited) Process.Dispose();
-            Process = process;
-            ProcessId = process.Id;
-            // Asynchronous reading starts only after Start; the handlers are attached before it.
-            process.BeginErrorReadLine();
+            process.Exited += (s, e) => HandleExited(process);
+            lock (RunLock)
+            {
+                process.Start();
+                // An earlier process is left to its own HandleExited, which disposes it.
+                Process = process;
+                ProcessId = process.Id;
+                // Asynchronous reading starts only after Start; the handlers are attached before it.
+                process.BeginErrorReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Reports the exit of the given process, which need not be the most recent one.
+        /// </summary>
+        private void HandleExited(Process process)
+        {
+            // A process can end before StartStreaming has recorded it and begun reading its error
+            // stream; passing through the lock waits for that.
+            lock (RunLock) { }
+            // The parameterless WaitForExit also waits until the redirected error stream has been
+            // read to its end, so ParseLine handles the last lines before FfmpegExited is raised.
+            process.WaitForExit();
+            var statusCode = process.ExitCode;
+            lock (RunLock)
+            {
+                // After a newer start both members belong to the newer process.
+                if (Process == process)
+                {
+                    Process = null;
+                    ProcessId = null;
+                }
+            }
+            process.Dispose();
+            FfmpegExited?.Invoke(this, new FfMpegExitedEventArgs { StatusCode = statusCode });
         }
 
         /// <summary>
@@ -88,10 +114,21 @@
         /// </summary>
         public void StopStreaming()
         {
-            // Does nothing before the first start or after the process has exited.
-            if (Process == null || Process.HasExited) return;
-            Process.StandardInput.Write("q");
-            Process.StandardInput.Flush();
+            lock (RunLock)
+            {
+                // Does nothing before the first start or after the process has exited.
+                if (Process == null) return;
+                try
+                {
+                    Process.StandardInput.Write("q");
+                    Process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // The process has just ended and HandleExited has not cleared it yet, so there
+                    // is nothing left to stop.
+                }
+            }
         }
 
         public string DescribeOutputStreams()
